The customer statement can be loaded either for all dates or for a closed range, but never for a range with only one end. To see everything from a given day onward, or everything up to a given day, a caller has to invent the missing bound. The obvious fillers fail: `DateTime.MinValue` cannot be sent as a SQL datetime at all. The statement function already accepts NULL dates, so the dated load should let either bound be left out and treat that side as open. Existing calls with both dates, or with no dates, must behave exactly as they do now.

The customer statement comes from fnCustomerStatement, which takes a guid and two dates. `Fill(Guid)` writes NULL, NULL straight into the SQL text. `Fill(Guid, DateTime, DateTime)` sends both dates as parameters through `AddWithValue`. A caller therefore has two choices: no range at all, or both ends fixed. The caller who wants "from the fifth of February onward" has to make up an end date, and the caller who wants "up to the end of last year" has to make up a start date.

Making up a bound is not harmless. `AddWithValue` with a `DateTime` infers the parameter as SQL datetime. If someone passes `DateTime.MinValue` as "no start", the value lies before 1753, the earliest date that type holds, so the command fails before it reaches the server. A very large end date also quietly depends on how the function compares it. Since `Fill(Guid)` already relies on the function accepting NULL for its date arguments, NULL is the honest way to say "no bound". It probably means "no bound" for each argument separately as well, and a test against the real function still has to confirm that.

One option is to add a fourth overload taking nullable dates. The better choice is to change the existing dated overload to take `DateTime?` for both `StartDate` and `EndDate`. Every current call passes plain `DateTime` values, and those convert implicitly, so code such as `Fill(guid, new DateTime(2026, 2, 5), YearEnd)` still compiles and sends the same two values. Another overload would leave a sixth copy of the row-mapping loop in a file that already repeats it in every Fill. It would also force overload resolution to choose between two three-argument signatures.

With the dated overload able to take NULL, `Fill(Guid)` becomes a special case of it. I have it call `Fill(guid, null, null)` and drop its own query and loop. There is only one three-argument Fill, so that call cannot bind anywhere else. The function now receives typed NULL parameters instead of literal NULLs in the text. For a function whose date arguments are already NULL-tolerant, the result should be the same rows. A call like `Fill(data.Ali.guid)` therefore still fills `lstData` with the whole statement, and a sum over `amountout` stays what it is today.

The parameter handling is the one delicate part. `AddWithValue` cannot take a null: a boxed empty `DateTime?` is a plain null reference, and SqlClient then reports the parameter as not supplied. Each date is therefore added with `Parameters.Add` and an explicit `SqlDbType.DateTime`, which is the type `AddWithValue` inferred before. Its value is set to the date when one is given and `DBNull.Value` when it is not. Fixing the type also keeps a NULL from being sent as the default text type. The guid parameter, the query text and the final `Parameters.Clear()` stay as they are.

Here are two examples. Today `Fill(g, new DateTime(2026, 2, 5), DateTime.MaxValue)` is the only way to ask for "from February fifth on", and it relies on the server accepting that extreme value. `Fill(g, DateTime.MinValue, d)` throws before any query runs. Afterwards `Fill(g, new DateTime(2026, 2, 5), null)` sends the start date and a NULL end, and `Fill(g, null, d)` sends a NULL start and the given end. Both should load the open-ended part of the statement into `dtData` and `lstData` like any other Fill.

Two comments become wrong and need to match the new behaviour. The summary of the dated Fill says both dates are sent instead of NULL, and the file header speaks only of an optional date range. The header should say that the start and the end are each optional. The dated summary should say that a missing bound goes as NULL and leaves that side open. The note about the function returning the same column names as the view moves from the old `Fill(Guid)` summary to the dated one, where the mapping now lives.

A test should pin down four things against the statement data. With both dates given, the rows and totals stay the same as today. With no dates, the rows stay the same as before. With only a start, the result holds exactly the rows on or after it. With only an end, the result holds exactly the rows up to it. The last two also confirm that the function really treats a single NULL as an open bound.

@@ -1,6 +1,6 @@
 /*
  * Loads rows of the vwAccStatement view, or of the fnCustomerStatement function for one guid with
- * an optional date range, into vwAccStatement objects. Each Fill overload runs its query through
+ * optional start and end dates, into vwAccStatement objects. Each Fill overload runs its query through
  * the shared DBConnect command and adapter, fills dtData, and then rebuilds lstData row by row, so
  * both static fields hold only the latest result. FindBy, IsExist, GetUniqueList, GetMaxNumber and
  * GetCount each answer one question against the same view. Every call replaces
@@ -83,51 +83,32 @@
     }
 
     /// <summary>
-    /// Passes NULL for both date arguments of fnCustomerStatement. The result is mapped exactly
-    /// like the view, so the function must return the same column names.
+    /// Loads the whole statement of the guid by passing NULL for both date arguments of
+    /// fnCustomerStatement. It is the same as Fill(guid, null, null).
     /// </summary>
     public static void Fill(Guid guid)
+    {
+        Fill(guid, null, null);
+    }
+
+    /// <summary>
+    /// Calls fnCustomerStatement with StartDate and EndDate as parameters. A null bound is sent as
+    /// NULL, so that side of the range stays open: a start with no end loads every row from the
+    /// start on, and an end with no start loads every row up to the end. The result is mapped
+    /// exactly like the view, so the function must return the same column names.
+    /// </summary>
+    public static void Fill(Guid guid, DateTime? StartDate, DateTime? EndDate)
     {
         lstData = new List<vwAccStatement>();
         dtData = new DataTable();
 
-        DBConnect.DBCommand = new SqlCommand("SELECT * FROM [dbo].[fnCustomerStatement] (@guid,  NULL, NULL) ", DBConnect.DBConnection);
-        DBConnect.DBCommand.Parameters.AddWithValue("@Guid", guid);
-
-        DBConnect.DBAdapter = new SqlDataAdapter(DBConnect.DBCommand);
-
-        DBConnect.DBAdapter.Fill(dtData);
-
-        foreach (DataRow row in dtData.Rows)
-        {
-            vwAccStatement item = new vwAccStatement();
-
-            item.guid = new Guid(row["guid"].ToString());
-            item.number = (int)row["number"];
-            item.regdate = (DateTime)row["regdate"];
-            item.paytype = (string)row["paytype"];
-            item.note = (string)row["note"];
-            item.amountin = decimal.Parse(row["amountin"].ToString());
-            item.amountout = decimal.Parse(row["amountout"].ToString());
-
-            lstData.Add(item);
-        }
-        DBConnect.DBCommand.Parameters.Clear();
-    }
-
-    /// <summary>
-    /// This is the same function call as Fill(Guid), but StartDate and EndDate are sent as
-    /// parameters instead of NULL.
-    /// </summary>
-    public static void Fill(Guid guid, DateTime StartDate, DateTime EndDate)
-    {
-        lstData = new List<vwAccStatement>();
-        dtData = new DataTable();
-
         DBConnect.DBCommand = new SqlCommand("SELECT * FROM [dbo].[fnCustomerStatement] (@guid,  @StartDate, @EndDate) ", DBConnect.DBConnection);
         DBConnect.DBCommand.Parameters.AddWithValue("@Guid", guid);
-        DBConnect.DBCommand.Parameters.AddWithValue("@StartDate", StartDate);
-        DBConnect.DBCommand.Parameters.AddWithValue("@EndDate", EndDate);
+
+        // AddWithValue cannot take a null, so each date gets an explicit datetime type, the one
+        // AddWithValue infers for a DateTime, and a missing bound is sent as DBNull.
+        DBConnect.DBCommand.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = StartDate.HasValue ? (object)StartDate.Value : DBNull.Value;
+        DBConnect.DBCommand.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = EndDate.HasValue ? (object)EndDate.Value : DBNull.Value;
 
         DBConnect.DBAdapter = new SqlDataAdapter(DBConnect.DBCommand);
 
